The three array readers that saved progress relies on, ReadLongs, ReadInts and ReadBooleans, each spell out the same stored layout in full: a length, -1 standing for null, then the values. They differ only in the element type and in how one value is read. Please have that layout stated once, so that a correction to it cannot reach one reader and miss the others. Existing saves must load exactly as they do now, and record classes that call these three readers must keep working without any change on their side.

ReadLongs, ReadInts and ReadBooleans have the same body three times over. Each takes an int as the length, returns null when it is -1, allocates an array of that length, fills it from index 0 upwards and returns it. The only real differences are the element type and the call that produces one value: StreamUtil.ReadLong, StreamUtil.ReadInt or the local ReadBoolean. The comment above ReadLongs describes a single format, yet the code states it in three places.

That matters because this is the reading half of a save format. The -1 marker and the position of the length are conventions that must match what StreamUtil.WriteArray writes. If one copy drifts, nothing fails at that point; the stream is simply out of step, and whatever is read next from it takes the wrong bytes. Record types lean on different readers: TownData reads salesNum_ and buyItemNum_ as ints, CreatureData reads findDropItems_ as booleans, DecorationData reads acquireDate_ as longs. A mistake in one copy would therefore damage only some kinds of record, which makes it harder to trace.

I want one private generic method, ReadArray, that owns the length, the null marker and the loop, and takes a function that reads a single value. The three existing methods stay as protected static members with the same names, parameters and return types, and each becomes one line that supplies its element reader. I keep them instead of moving callers to the generic form, because the subclasses already use these names and a record class has no reason to know how an element is fetched.

A smaller step would be to share only the length and null check and leave the loops alone. That still leaves three allocations and three loops, and it needs some awkward way to hand the null case back to the caller. Branching on the type of T inside one method would be worse, since every value would have to be cast or boxed. Passing the element reader keeps the one thing that varies at the place that knows it, and Func is available because the file already imports System.

I pass lambdas such as stream => StreamUtil.ReadLong(stream) and not bare method names. A method name converts to a Func only if its signature and overloads fit, and I would have to check StreamUtil for that. A lambda contains the same kind of call as today, on an InputStream with the result going into the same type, so it compiles under the same conditions. The lambdas capture nothing, because the stream arrives as their parameter. The generic method can stay private, so subclasses gain no new name to choose between.

Take a stream holding the length 3 and then the longs 10, 20 and 30. Today ReadLongs reads 3, allocates three slots and returns 10, 20, 30. Afterwards ReadArray reads the same 3, calls the long reader three times in the same order and returns the same array. If the length is -1, both forms return null after consuming only that one int, so the next field starts at the same position. For ReadBooleans with length 2 and bytes 1 and 0, both give true and false, since each element still goes through ReadBoolean and its comparison with 1.

The edges hold as well. A length of 0 gives an empty array, not null, because only -1 is special. Any other negative length still reaches the array allocation and throws there, as it does now; I leave that alone, because turning it into null would hide a damaged save. A stream that ends early meets the same calls in the same order, so whatever StreamUtil does in that case is unaffected. The comment above ReadLongs remains accurate, and the shared method gets a short one of its own.

A test should pin the layout for each of the three readers: a null array, an empty one and one with several distinct values, written with StreamUtil.WriteArray and read back through a small subclass, since the readers are protected. Each case should put one more value after the array and check that it reads back correctly, because that is what shows exactly the right number of bytes was consumed.

@@ -66,50 +66,36 @@
 			return input.Read() == 1;
 		}
 
-		/// <summary>Arrays as StreamUtil.WriteArray writes them: the length (-1 for null), then the values.</summary>
-		protected static long[] ReadLongs(InputStream input)
+		/// <summary>The array layout shared by the readers below; read takes one value from the stream.</summary>
+		private static T[] ReadArray<T>(InputStream input, Func<InputStream, T> read)
 		{
 			int length = StreamUtil.ReadInt(input);
 			if (length == -1)
 			{
 				return null;
 			}
-			long[] values = new long[length];
+			T[] values = new T[length];
 			for (int i = 0; i < length; i++)
 			{
-				values[i] = StreamUtil.ReadLong(input);
+				values[i] = read(input);
 			}
 			return values;
 		}
 
+		/// <summary>Arrays as StreamUtil.WriteArray writes them: the length (-1 for null), then the values.</summary>
+		protected static long[] ReadLongs(InputStream input)
+		{
+			return ReadArray<long>(input, stream => StreamUtil.ReadLong(stream));
+		}
+
 		protected static int[] ReadInts(InputStream input)
 		{
-			int length = StreamUtil.ReadInt(input);
-			if (length == -1)
-			{
-				return null;
-			}
-			int[] values = new int[length];
-			for (int i = 0; i < length; i++)
-			{
-				values[i] = StreamUtil.ReadInt(input);
-			}
-			return values;
+			return ReadArray<int>(input, stream => StreamUtil.ReadInt(stream));
 		}
 
 		protected static bool[] ReadBooleans(InputStream input)
 		{
-			int length = StreamUtil.ReadInt(input);
-			if (length == -1)
-			{
-				return null;
-			}
-			bool[] values = new bool[length];
-			for (int i = 0; i < length; i++)
-			{
-				values[i] = ReadBoolean(input);
-			}
-			return values;
+			return ReadArray<bool>(input, stream => ReadBoolean(stream));
 		}
 	}
 }
